On the train rail map, the focused station's line and the side panel read the fare, and the panel also reads the money on hand at the very end. Nothing says whether that money actually covers the trip. A screen-reader user has to remember the fare, wait for the money row, and do the sum themselves for every station. When a fare costs more than the player has, the station's line and the panel should say so, along with how much is missing. Free passes, the current station and hangout trips should read exactly as they do today.

Two paths word a fare today. RailLine builds the spoken line for the focused station. After the name it appends " You are here." when the tower is the posted station. Otherwise, outside a hangout, it asks Fare for the price and appends " Free pass." for a zero price or " Fare {price} yen." for anything else. Offer builds the side panel and follows the same order. It uses "You are here", then nothing for a hangout, then "Free pass" or "Fare {price} yen" without a period, because the panel row supplies its own layout. Offer also reads the money from the absolute address 0x1428551FC and shows it as the last row, formatted with N0.

The gap is that the two numbers never meet. Sighted players see the money at the top right of the map while they move the cursor, so an unaffordable station is obvious to them. For someone listening, the fare comes first in the line and the money comes last in the panel, and RailLine does not read the money at all. Telling whether a trip is possible means doing mental arithmetic at every station.

I want one wording for a fare that both paths share. Zero stays "Free pass". A price the purse covers stays "Fare N yen". A price above the purse becomes "Fare N yen, M yen short", where M is the difference. For example, a 300 yen fare with 120 yen on hand gives "Fare 300 yen, 180 yen short". Giving the shortfall rather than a bare "can't afford" tells the player how far off they are, which matters when they are deciding whether to earn money first. The comparison is strict, so a fare equal to the purse reads as a plain fare with nothing short.

The money address is currently a literal inside Offer. Now that RailLine needs it as well, I will lift it into a named static next to the other absolute addresses, CoopArray, CoopFormat and CoopAlias. It follows their pattern of a readonly nint cast from a long. Offer's read then uses the name, so the address has one home.

The read can fail. Offer ignores the result today, so money stays 0 on failure and the panel shows "0 yen". That behaviour stays for the money row. But if I compared fares against that 0, every priced station would suddenly claim the player is short. So both paths turn the read into a nullable purse, null when TryReadRaw reports failure, and the fare wording only adds a shortfall when it has a real value. An unknown purse therefore reads exactly as today.

The shared helper takes the price and that nullable purse. Offer uses its result as the fare text directly. RailLine appends a space, the text and a period, which reproduces " Free pass." and " Fare 300 yen." character for character when nothing is short. I keep the ordering around it untouched: "You are here" first, then hangout suppressing the fare, then the price. The comment above Offer's fare line describes that order and mentions the "Free pass" wording, so it has to be rewritten to say the helper now does the wording, shortfall included.

The cache is the part that needs the most care. RailLine caches its line and extra text against a tuple of lmap, tower, posted, cardUp, the captured bits, the card flags and hangout. When the key matches, it returns the old line without rebuilding. If money were not in the key, paying for something elsewhere, or gaining money while the map is open, would leave a stale "180 yen short" on screen until the cursor moved. So the purse joins both the stored key and the fresh tuple, and the explicit tuple comparison gains the matching element. I also update the comments on the key field and on the match check, because their claim that the key covers what the line reads would otherwise be false. Nullable elements work in C# tuple equality, and an eight-element tuple is fine for both the field and the local.

Offer needs no cache change. Its string key already includes money, so a change in money already rebuilds the panel. A failed read gives money 0 in the key, the same as before.

I also considered doing the comparison in Fare itself and returning something richer than a uint?. I decided against it. Fare's job is reading the table, and its zero return under flags 1008 and 1039 is something its own comment ties to callers showing a free pass. Mixing the purse into it would blur that. Another option was to append a separate "not enough money" sentence after the town text in RailLine. That would split the fare from its warning and still leave the panel without one. A single helper returning the fare phrase keeps both outputs in step.

Edge cases. Hangout trips never call Fare, so they never get a shortfall, and the purse in the key only causes a harmless rebuild when money changes. Free passes are zero and are never short, even with an empty purse, because the zero check comes before the comparison. The subtraction is only done when price is greater than the purse, so the uint math cannot wrap. Fare already caps prices below 100,000, so the shortfall stays small and readable.

Concretely, take tower 5 with posted 2, price 450 and 1,000 yen on hand. The line reads "Shibuya. Fare 450 yen. …" before and after. With 200 yen on hand, the old line still says "Fare 450 yen." and the new one says "Fare 450 yen, 250 yen short.". The panel's first row changes the same way, and its money row still shows "200 yen".

A test should pin down a few cases. The helper should return "Free pass" for price 0 with any purse, including 0 and null. It should return "Fare 300 yen" for purse 300 and for a null purse, and "Fare 300 yen, 180 yen short" for purse 120. On the rail path, a change in money alone, with the cursor and card unchanged, should produce a fresh line rather than the cached one.

@@ -59,6 +59,11 @@
     private static readonly nint CoopFormat = (nint)0x1428C4330L;
     private static readonly nint CoopAlias = (nint)0x142407570L;
     /// <summary>
+    /// Absolute address of the money on hand: the panel's last row shows it, and both the rail line
+    /// and the panel compare each fare against it to say how much is missing.
+    /// </summary>
+    private static readonly nint Money = (nint)0x1428551FCL;
+    /// <summary>
     /// Keyed by the second ushort of a list row in ListLine; rows whose key is absent get no hint.
     /// </summary>
     private static readonly Dictionary<int, string> Hints = new()
@@ -90,8 +95,9 @@
     /// Identity token handed to MenuPanel so Owns and Clear act only on this class's panel.
     /// </summary>
     private static readonly object PanelOwner = new();
-    // the rail line is cached against what it reads: while the key holds, the last result (line and side text) serves as-is.
-    private static (nint lmap, int sel, int posted, bool up, int cards, uint flags, bool hangout) _railKey;
+    // the rail line is cached against what it reads, money included since it decides whether a fare reads as short:
+    // while the key holds, the last result (line and side text) serves as-is.
+    private static (nint lmap, int sel, int posted, bool up, int cards, uint flags, bool hangout, uint? money) _railKey;
     private static string _railLine;
     /// <summary>
     /// Starts empty so the extra text handed out by RailLine is never null.
@@ -217,7 +223,8 @@
     {
         int posted = -1; uint money = 0, revealed = 0;
         Utils.TryReadRaw(lmap + 2508, &posted, 4);
-        Utils.TryReadRaw((nint)0x1428551FCL, &money, 4);
+        // A failed money read leaves the purse unknown, so no fare is reported as short.
+        uint? purse = Utils.TryReadRaw(Money, &money, 4) ? money : null;
         Utils.TryReadRaw(lmap + 2684 + sel * 64, &revealed, 4);
         int cc = sel is >= 0 and < MaxStations ? _capSeen[sel] : 0;
         // The key covers every value the panel depends on, including the captured slots, so a new
@@ -230,10 +237,11 @@
         // A station without a name removes the panel instead of leaving a stale one.
         if (entry == 0 || string.IsNullOrEmpty(name = DialogueReader.ReadText(entry))) { Withdraw(); return; }
         string people = cardUp && (revealed & 1) != 0 ? People(lmap, sel) : null;
-        // Order matters: the current station says "You are here", hangout shows no fare, and a
-        // zero price reads "Free pass".
+        // Order matters: the current station says "You are here", hangout shows no fare, and
+        // FareText words the price, reading zero as "Free pass" and adding the shortfall when the
+        // price is above the purse.
         string fare = sel == posted ? "You are here" : hangout ? null
-            : Fare(lmap, posted, sel) is uint price ? price == 0 ? "Free pass" : $"Fare {price} yen" : null;
+            : Fare(lmap, posted, sel) is uint price ? FareText(price, purse) : null;
         var rows = new List<Battle.PanelCursor.Row> { VelvetData.Row(name, fare) };
         string town = Join(entry, 48, 112);
         if (town?.Length > 0) rows.Add(VelvetData.Row(town));
@@ -274,20 +282,24 @@
         Utils.TryReadRaw(lmap + 6404, &face, 4);
         Utils.TryReadRaw(lmap + 2508, &posted, 4);
         Utils.TryReadRaw(lmap + 19948, &priced, 4);
+        uint money = 0;
+        // A failed money read leaves the purse unknown, so no fare is reported as short.
+        uint? purse = Utils.TryReadRaw(Money, &money, 4) ? money : null;
         // The card counts as up when face is 1, or when priced is 1 and bit 11 of the anchor is
         // set.
         cardUp = face == 1 || priced == 1 && (anchor & 2048) != 0;
         uint cardFlags = 0;
         Utils.TryReadRaw(lmap + 2684 + tower * 64, &cardFlags, 4);
         int cc = (uint)tower < MaxStations ? _capSeen[tower] : 0;
-        var fresh = (lmap, tower, posted, cardUp, cc, cardFlags, hangout);
-        // On a key match the cached line and extra are returned without reading any station text.
-        if (_railLine != null && (_railKey.lmap, _railKey.sel, _railKey.posted, _railKey.up, _railKey.cards, _railKey.flags, _railKey.hangout) == (fresh.lmap, fresh.tower, fresh.posted, fresh.cardUp, fresh.cc, fresh.cardFlags, fresh.hangout)) { extra = _railExtra; return _railLine; }
+        var fresh = (lmap, tower, posted, cardUp, cc, cardFlags, hangout, purse);
+        // On a key match the cached line and extra are returned without reading any station text;
+        // the purse is part of the key so a change in money rewords a short fare.
+        if (_railLine != null && (_railKey.lmap, _railKey.sel, _railKey.posted, _railKey.up, _railKey.cards, _railKey.flags, _railKey.hangout, _railKey.money) == (fresh.lmap, fresh.tower, fresh.posted, fresh.cardUp, fresh.cc, fresh.cardFlags, fresh.hangout, fresh.purse)) { extra = _railExtra; return _railLine; }
         string name = DialogueReader.ReadText(station);
         if (name.Length == 0) return null;
         var line = new StringBuilder(cardUp ? $"City: {name}." : $"{name}.");
         if (tower == posted) line.Append(" You are here.");
-        else if (!hangout && Fare(lmap, posted, tower) is uint price) line.Append(price == 0 ? " Free pass." : $" Fare {price} yen.");
+        else if (!hangout && Fare(lmap, posted, tower) is uint price) line.Append(' ').Append(FareText(price, purse)).Append('.');
         line.Append(' ').Append(Join(station, 48, 112));
         if (cardUp)
         {
@@ -510,6 +522,13 @@
             !Utils.TryReadRaw(fares + (nint)rows + 16 + row * 144 + id * 4, &price, 4) || price >= 100_000) return null;
         return price;
     }
+    /// <summary>
+    /// Words a fare for the rail line and the panel: 0 reads "Free pass", a price the purse covers
+    /// reads "Fare N yen", and a price above a known purse adds the shortfall, so 300 against 120
+    /// reads "Fare 300 yen, 180 yen short". A null purse means the money could not be read.
+    /// </summary>
+    private static string FareText(uint price, uint? purse) =>
+        price == 0 ? "Free pass" : purse is uint have && price > have ? $"Fare {price} yen, {price - have} yen short" : $"Fare {price} yen";
     private static string Join(nint station, params int[] offsets) =>
         string.Join(" ", offsets.Select(o => DialogueReader.ReadText(station + o)).Where(s => s.Length > 0)).Trim();
     /// <summary>
